The pump calculator wrapper takes two operation points, each in presentation or model units, but hands the numbers to the native object and keeps nothing. A caller that wants to show or store the current duty point must keep its own copy and convert it whenever a presentation unit changes.

Let callers read each operation point back, in current presentation units or in model units, with a clear answer when no point is known. A point of zero flow and zero pressure must count as known. Resetting the calculator, or overwriting its native state from another object, must leave no stale point behind. Existing setters keep their signatures.

The four operation point setters are one-way today. Each one reads nativePump, checks it for null and passes its two floats to the matching native routine. They return void and leave no trace on the managed object, so once the call is over the wrapper has no record of what was set. A form that shows the duty point, or code that saves it, has to keep a parallel copy.

That parallel copy is harder to keep right than it looks, because setOperationPoint takes qv and dp in what are evidently the presentation units, while setOperationPointInModelUnits takes qv_ls and dp_pa. A caller that remembers the raw pair must also remember which setter it used and which unit was active then. The wrapper already knows both at the moment of the call, so it is the natural place to hold the point.

The obvious alternative is to ask the native object. I don't know of a native routine that returns the operation point, and inventing one would mean changing the native library as well. Recording the point on the managed side needs only the conversion routines the wrapper already calls, so I take that route. The class is partial, so I still have to check that no other part of it sets an operation point behind these four methods; if one does, it has to record the point too.

The next question is which form to store. Keeping the numbers exactly as entered would be wrong as soon as the presentation unit changes, because the same figure would then be read in another unit. I therefore store model units, litres per second and pascals, as the parameter names qv_ls and dp_pa say. The presentation setters convert through PumpQvFromPresentationUnit and PumpDpFromPresentationUnit at the time of the call, when the active unit is by definition the one the caller meant. The model unit setters store their arguments untouched.

Reading in presentation units then converts on every read with PumpQvToPresentationUnit and PumpDpToPresentationUnit. This way a change of unit needs no bookkeeping at all: the stored point stays put and only its presentation moves. Reading in model units returns the stored floats directly.

Take a caller whose flow unit is cubic metres per hour and whose pressure unit is kilopascals, and who calls setOperationPoint(36, 20). Under the present lines the two floats go to PumpSetOperationPoint and nothing else happens; there is no value to read afterwards. Under the new lines the first point is stored as about 10 litres per second and 20000 pascals. Reading in presentation units gives about 36 and 20. If the flow unit then becomes litres per second, the same read gives about 10 and 20, with no further set call.

A second example is setOperationPointInModelUnits2(0, 0). A zero point is a legitimate duty, for instance before a design is filled in, and it must not look like the absence of a point. The new reader returns true with 0 and 0 here, while a calculator whose second point was never set returns false, also with 0 and 0 in the out parameters. This is why the readers return a bool and why the stored value carries its own isSet flag, instead of treating zero or NaN as a marker.

Round trips through float conversion are not bit exact. A typed 36 may come back a few units in the last place away. I could also keep the entered figures and return those while the unit is unchanged, but that means tracking unit changes as well, and a second copy that can go out of date. Display code rounds anyway, and the model unit path is exact for points set in model units, so I accept the small difference and keep one representation.

The two existing operations that replace native state are where stale data could creep in. PumpReset presumably returns the calculator to a blank state, so reset also forgets both points. That the native reset really drops the operation points is my assumption and has to be confirmed on the native side. Even if it did not, reporting no point after a reset is the safer answer for a caller.

copyNativeObjFrom is subtler. PumpAssign overwrites this native object with the state of pc, which probably includes its operation points. The method receives only a raw pointer, so the wrapper has no managed point to take over, and the points held before the copy no longer describe the native object. Keeping them would be a plain lie, so both are forgotten after the assignment and readers report false until a point is set again. The summary says so, because someone who copies a calculator might otherwise expect the point to come along.

Ordering inside the setters matters a little. I let the native set run first and record the point only after it returns. If the native call throws, the earlier recorded point remains, which matches the idea of the last point accepted. The extra cost is two conversion calls in the presentation setters and none in the model unit ones.

The null case follows the convention already in place: with no native object the setters skip everything, so no point is recorded, and the readers return false. I check nativePump in the readers even for model units, although that path needs no native call, because a calculator whose native object has been released should not go on reporting a point. The four readers share one private method for this, so the rule stands once and the presentation and model variants cannot drift apart. The names follow the setters, including the trailing 2, so each reader is easy to match with its counterpart.

Nothing changes for code that only sets points: the setters keep their signatures and still make the same native set call with the same arguments. Two comments need care. The file header says every member forwards to a native routine, which stops being the whole truth, and the summary on setOperationPointInModelUnits says it differs only in the native routine called, when it now also differs in storing its values without conversion.

Tests should pin down a few things. A fresh calculator reports no first or second point. Each setter affects only its own point. A point set in presentation units reads back within tolerance, follows a unit change, and keeps the same model unit values across that change. A zero point reports true. After reset, after copyNativeObjFrom and after Dispose, all four readers return false with zeros.

@@ -1,9 +1,10 @@
 /*
  * Managed wrapper, declared partial, around a native pump calculator held in nativePump. The
  * constructor allocates a raw 3360-byte block and runs the native constructor on it, freeing the
- * block if that throws. Every shown instance member reads nativePump once and forwards to a native
- * routine. When the pointer is null, each one skips the call or returns false or 0. Both disposal
- * paths end in finalizeNative.
+ * block if that throws. Most instance members read nativePump once and forward to a native
+ * routine. When the pointer is null, each one skips the call or returns false or 0. The two
+ * operation points are also kept on the managed side, in model units, so that they can be read
+ * back in either unit system. Both disposal paths end in finalizeNative.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,6 +19,30 @@
 		/// nothing or return false or 0.
 		/// </summary>
 		protected unsafe CQpdPumpCalculator* nativePump;
+
+		/// <summary>
+		/// An operation point as last handed to the native calculator. It is held in model units,
+		/// so it stays valid when a presentation unit changes. The default value means no point.
+		/// </summary>
+		private struct StoredOperationPoint
+		{
+			public readonly bool isSet;
+
+			public readonly float qvLs;
+
+			public readonly float dpPa;
+
+			public StoredOperationPoint(float qv_ls, float dp_pa)
+			{
+				isSet = true;
+				qvLs = qv_ls;
+				dpPa = dp_pa;
+			}
+		}
+
+		private StoredOperationPoint firstOperationPoint;
+
+		private StoredOperationPoint secondOperationPoint;
 
 		public unsafe CPumpCalculator()
 		{
@@ -63,6 +88,7 @@
 			if (calculator != null)
 			{
 				NativeMethods.PumpReset(calculator);
+				forgetOperationPoints();
 			}
 		}
 
@@ -83,12 +109,14 @@
 			if (calculator != null)
 			{
 				NativeMethods.PumpSetOperationPoint(calculator, qv, dp);
-			}
-		}
-
-		/// <summary>
-		/// Differs from setOperationPoint only in calling the InModelUnits native routine; the two
-		/// "2" variants below pair up the same way.
+				firstOperationPoint = fromPresentationUnits(calculator, qv, dp);
+			}
+		}
+
+		/// <summary>
+		/// Differs from setOperationPoint in calling the InModelUnits native routine and in keeping
+		/// the values for reading back without conversion; the two "2" variants below pair up the
+		/// same way.
 		/// </summary>
 		public unsafe void setOperationPointInModelUnits(float qv_ls, float dp_pa)
 		{
@@ -96,6 +124,7 @@
 			if (calculator != null)
 			{
 				NativeMethods.PumpSetOperationPointInModelUnits(calculator, qv_ls, dp_pa);
+				firstOperationPoint = new StoredOperationPoint(qv_ls, dp_pa);
 			}
 		}
 
@@ -105,6 +134,7 @@
 			if (calculator != null)
 			{
 				NativeMethods.PumpSetOperationPoint2(calculator, qv, dp);
+				secondOperationPoint = fromPresentationUnits(calculator, qv, dp);
 			}
 		}
 
@@ -114,6 +144,7 @@
 			if (calculator != null)
 			{
 				NativeMethods.PumpSetOperationPointInModelUnits2(calculator, qv_ls, dp_pa);
+				secondOperationPoint = new StoredOperationPoint(qv_ls, dp_pa);
 			}
 		}
 
@@ -151,6 +182,46 @@
 		}
 
 		/// <summary>
+		/// Reads back the point last set by setOperationPoint or setOperationPointInModelUnits, in
+		/// the presentation units active now. Returns false, with both values 0, when no point is
+		/// known: none was set, it was dropped by reset or copyNativeObjFrom, or there is no native
+		/// object. A point of 0 and 0 that was set returns true.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool getOperationPoint(out float qv, out float dp)
+		{
+			return readOperationPoint(firstOperationPoint, false, out qv, out dp);
+		}
+
+		/// <summary>
+		/// Same as getOperationPoint, but in model units and therefore independent of the
+		/// presentation units.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool getOperationPointInModelUnits(out float qv_ls, out float dp_pa)
+		{
+			return readOperationPoint(firstOperationPoint, true, out qv_ls, out dp_pa);
+		}
+
+		/// <summary>
+		/// Counterpart of getOperationPoint for the point set by the "2" setters.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool getOperationPoint2(out float qv, out float dp)
+		{
+			return readOperationPoint(secondOperationPoint, false, out qv, out dp);
+		}
+
+		/// <summary>
+		/// Counterpart of getOperationPointInModelUnits for the point set by the "2" setters.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool getOperationPointInModelUnits2(out float qv_ls, out float dp_pa)
+		{
+			return readOperationPoint(secondOperationPoint, true, out qv_ls, out dp_pa);
+		}
+
+		/// <summary>
 		/// All four conversions return 0 when there is no native object, which callers cannot tell
 		/// apart from a converted value of 0.
 		/// </summary>
@@ -192,6 +263,49 @@
 				return NativeMethods.PumpDpFromPresentationUnit(calculator, dp);
 			}
 			return 0f;
+		}
+
+		/// <summary>
+		/// Converts at the time of the set call, while the active presentation units are still the
+		/// ones the caller meant.
+		/// </summary>
+		private static unsafe StoredOperationPoint fromPresentationUnits(CQpdPumpCalculator* calculator, float qv, float dp)
+		{
+			float qv_ls = NativeMethods.PumpQvFromPresentationUnit(calculator, qv);
+			float dp_pa = NativeMethods.PumpDpFromPresentationUnit(calculator, dp);
+			return new StoredOperationPoint(qv_ls, dp_pa);
+		}
+
+		private unsafe bool readOperationPoint(StoredOperationPoint point, bool inModelUnits, out float qv, out float dp)
+		{
+			CQpdPumpCalculator* calculator = nativePump;
+			if (calculator == null || !point.isSet)
+			{
+				qv = 0f;
+				dp = 0f;
+				return false;
+			}
+			if (inModelUnits)
+			{
+				qv = point.qvLs;
+				dp = point.dpPa;
+			}
+			else
+			{
+				qv = NativeMethods.PumpQvToPresentationUnit(calculator, point.qvLs);
+				dp = NativeMethods.PumpDpToPresentationUnit(calculator, point.dpPa);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called whenever the native state is replaced as a whole, so that no point is reported
+		/// that the native object may no longer hold.
+		/// </summary>
+		private void forgetOperationPoints()
+		{
+			firstOperationPoint = default(StoredOperationPoint);
+			secondOperationPoint = default(StoredOperationPoint);
 		}
 
 		public unsafe void setDiagramBkgColor(short r, short g, short b)
@@ -208,6 +322,8 @@
 		/// <summary>
 		/// Copies native state from pc into this instance's own native object through PumpAssign.
 		/// pc is passed on as given, and nothing happens when this instance holds no native object.
+		/// The operation points kept for reading back are dropped, since pc carries no managed copy
+		/// of its own; they are unknown until set again.
 		/// Reachable within the assembly and from subclasses.
 		/// </summary>
 		protected internal unsafe void copyNativeObjFrom(CQpdPumpCalculator* pc)
@@ -216,6 +332,7 @@
 			if (calculator != null)
 			{
 				NativeMethods.PumpAssign(calculator, pc);
+				forgetOperationPoints();
 			}
 		}
 
